The input file reader only finds a keyword when it starts in the first column and is followed by a space. An indented line is grouped under its entire text, and a tab after the keyword becomes part of the key, so a lookup by keyword misses those lines without any sign of trouble. Splitting a line into items has the same blind spot for tabs. Callers should be able to ask for a free-format reading that copes with indentation and tabs. Existing calls must give the results they give today, and the comment claiming indented lines are ignored should tell the truth.

The weakness sits in how a key is found. GetKey walks the line until it meets a space and takes everything before that point. When the first character is already a space, the walk stops at zero and the method hands back the line itself. Its comment says something else: that such a line gives an empty key and that Read skips it. The code never produces that empty key for an indented line, because the fallback returns the full text.

Take the line "    WAVC  0.  22.5  45." with four leading spaces. Under the present lines i is 0, so the key is that whole string, blanks included. It is not null or empty, so the check in Read lets it through and it becomes a group of its own. Someone who looks up WAVC finds nothing from this line, and nothing signals that a keyword line went astray. That is worse than ignoring the line, because the result also carries a key nobody would ever ask for.

Tabs fail in a quieter way. For "SEA", a tab, then "2  0.00  3", the loop only stops at the first space, so the key comes out as "SEA", the tab and "2" glued together. GetValues has the same habit when it splits contents: given "2", a tab, "0.00", two spaces and "3", it yields two items, the first holding both numbers with the tab between them, where a person reading the file sees three.

I want this to be something a caller chooses, not a new default. The Wajac helpers call Read with just a path and draw conclusions about wave type and impact loads from what comes back, and the Sestra validator takes lines apart with GetKey and GetLineParts. If indented lines suddenly appeared under their keywords, those answers could shift for files that are handled today. An indented line might also be a continuation or a remark in some input decks, in which case its first word is no keyword at all. Only the caller can know that, so the caller should decide.

The option is a boolean, freeFormat, on a second overload of Read and of GetLineParts. The one-argument forms stay and pass false. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are, including for code that uses one of these methods as a delegate. A boolean is enough here: there are two ways to read a line, and indentation and tabs belong together as one notion of free format. Two separate switches would only invite half-configured reads.

Inside Read, the indentation has to go before the key is taken. The contents are cut off by the length of the key, which only works when the key is a prefix of the line. If GetKey skipped the blanks on its own while the line kept them, the cut would land in the wrong place. So Read strips leading spaces and tabs from the line first and then asks for the key, and the later steps keep working on a line that begins with its keyword.

The version of GetKey that knows about free format is private for the same reason. On its own it does not remove indentation, and offering it publicly would suggest that it does. Code that handles single lines through the public GetKey gets the present behaviour, since that form passes false. If such code ever needs free format, it deserves a deliberate design of its own, and nothing here stands in the way of that.

A simpler route would be to replace every tab with a space in Read and leave the splitting alone. I decide against it because it rewrites what the file says. Titles and comment text are kept as contents too, and a tab inside them should survive. The price is that a caller who reads in free format must also split in free format, by passing true to GetLineParts. I put that in the description of the new Read overload, because forgetting it would bring the glued items back.

Both loops need the same idea of what ends an item, so I give them one small IsSeparator test: a space always counts, a tab only in free format. With false it reduces to the comparison with a space that stands there now, which is what keeps the old paths identical. In GetValues the flag also has to travel through the recursive call; otherwise only the first item of a line would be split by the new rule.

With the option on, the indented example loses its four blanks, the loop stops after four characters, and the key is WAVC. The tabbed example gives the key SEA. Splitting "2", tab, "0.00  3" with true gives the three items 2, 0.00 and 3. Progress in GetValues is still certain: the text is trimmed and known to be non-blank before the loop, so its first character is never a separator and each step consumes at least one character.

Blank lines deserve a look as well. A line of three spaces gives a key of three spaces today, by the same fallback. In free format the strip leaves an empty string, GetKey returns null for it, and Read moves on. The false comment on GetKey gets corrected to say that an indented line comes back whole, and the fallback branch gets a short remark, since the option makes no sense to a reader who believes indented lines are dropped.

Tests should pin both sides. With one argument, an indented line must still be filed under its full text and a tab must still stay inside the item. With true, lines written with leading spaces, with a leading tab and with a tab after the keyword should all land in one group, in file order, next to a line that starts in the first column. A line of blanks only should add no group. For GetLineParts, a mix of tabs and repeated spaces should give clean items with no empty ones among them.

@@ -90,6 +90,20 @@
     /// <param name="sestraInpFilePath"></param>
     public static Dictionary<string, List<string>> Read(string sestraInpFilePath)
     {
+        return Read(sestraInpFilePath, false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Read(string)"/>, with a choice of free format. In free format the key may
+    /// be indented, and a tab ends the key as a space does.
+    ///
+    /// Tabs inside the contents are kept as they stand in the file, so split the contents with
+    /// <see cref="GetLineParts(string, bool)"/> in free format as well.
+    /// </summary>
+    /// <param name="sestraInpFilePath"></param>
+    /// <param name="freeFormat">True to accept indented keys and tabs</param>
+    public static Dictionary<string, List<string>> Read(string sestraInpFilePath, bool freeFormat)
+    {
         if (Log.IsDebugEnabled)
         {
             Log.Debug("Reading file: " + sestraInpFilePath);
@@ -110,7 +124,13 @@
             while (!streamReader.EndOfStream)
             {
                 var line = streamReader.ReadLine();
-                var key = GetKey(line);
+                if (freeFormat)
+                {
+                    // The contents are cut by the length of the key, so the line must start with it.
+                    line = line.TrimStart(' ', '\t');
+                }
+
+                var key = GetKey(line, freeFormat);
 
                 if (string.IsNullOrEmpty(key))
                 {
@@ -147,6 +167,15 @@
     /// </summary>
     public static List<string> GetLineParts(string lineWithoutKey)
     {
+        return GetLineParts(lineWithoutKey, false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetLineParts(string)"/>, but in free format tabs separate the items as
+    /// spaces do.
+    /// </summary>
+    public static List<string> GetLineParts(string lineWithoutKey, bool freeFormat)
+    {
         var returnValue = new List<string>();
 
         if (string.IsNullOrEmpty(lineWithoutKey) || string.IsNullOrEmpty(lineWithoutKey.Trim()))
@@ -154,26 +183,36 @@
             return returnValue;
         }
 
-        GetValues(lineWithoutKey, returnValue);
+        GetValues(lineWithoutKey, returnValue, freeFormat);
         return returnValue;
     }
 
     /// <summary>
-    /// The key is the text up to the first space. A line starting with a space gives an empty key,
-    /// which Read skips, so indented lines are ignored.
+    /// The key is the text up to the first space. A line starting with a space is returned whole,
+    /// so it does not match its keyword. Read can accept such lines in free format.
     /// </summary>
     public static string GetKey(string line)
     {
+        return GetKey(line, false);
+    }
+
+    /// <summary>
+    /// In free format a tab ends the key as well. Indentation is not removed here, Read does that
+    /// before it asks for the key.
+    /// </summary>
+    private static string GetKey(string line, bool freeFormat)
+    {
         if (string.IsNullOrEmpty(line))
         {
             return null;
         }
 
         int i;
-        for (i = 0; i < line.Length && (line[i] != ' '); i++)
-        {
-        }
-
+        for (i = 0; i < line.Length && !IsSeparator(line[i], freeFormat); i++)
+        {
+        }
+
+        // The line starts with a separator, so there is no key to cut out.
         if (i <= 0)
         {
             return line;
@@ -189,9 +228,17 @@
     }
 
     /// <summary>
-    /// Splits on single spaces with recursion, so very long lines make deep call chains.
-    /// </summary>
-    private static void GetValues(string remaining, List<string> parts)
+    /// A space always separates items, a tab only in free format.
+    /// </summary>
+    private static bool IsSeparator(char character, bool freeFormat)
+    {
+        return character == ' ' || (freeFormat && character == '\t');
+    }
+
+    /// <summary>
+    /// Splits on single separators with recursion, so very long lines make deep call chains.
+    /// </summary>
+    private static void GetValues(string remaining, List<string> parts, bool freeFormat)
     {
         if (string.IsNullOrEmpty(remaining) || string.IsNullOrEmpty(remaining.Trim()))
         {
@@ -200,11 +247,11 @@
 
         remaining = remaining.Trim();
         int i;
-        for (i = 0; i < remaining.Length && (remaining[i] != ' '); i++)
+        for (i = 0; i < remaining.Length && !IsSeparator(remaining[i], freeFormat); i++)
         {
         }
 
         parts.Add(remaining.Substring(0, i));
-        GetValues(remaining.Substring(i), parts);
+        GetValues(remaining.Substring(i), parts, freeFormat);
     }
 }
